Replies that carry no device information are not recognised reliably. The logger's header is refused only when the line break after it matches the host system's own line ending, so the same logger can be rejected on one machine and accepted as a normal device on another. Both error replies also end in the same "Invalid version string.", which does not tell support what was connected.

Refuse the logger header after any CR or LF, on every platform. Check for error replies before reading the ID and version. Keep the exception type and the opening text, but state which error was found and where it starts.

The check in ThrowOnErrors looks for two markers in the reply: a run of twenty '?' characters, which is what ASCII decoding makes of 0xFF bytes, and the logger's text header followed by Environment.NewLine. The second marker is the weak one. Environment.NewLine describes the machine the SDK runs on, while the line break in the reply is chosen by the device at the other end of the cable. Nothing ties the two together, so the result of the check depends on the host.

Take a reply made of the header, then CR LF, then "V_USB: 1.2.3 SPI1: 1". On Windows the marker ends in CR LF, IndexOf finds it at 0 and the exception is thrown. On Linux the marker ends in a bare LF, but the character straight after '<' is CR, so IndexOf gives -1 and the method goes on to return a DeviceInfo, probably with version 1.2.3. The reverse happens with a logger that sends a bare LF to a Windows host. With the new search the character at index 22, just after the header, is compared with CR and LF directly, and both replies are refused on both systems with "Invalid version string. Logger header at position 0."

One alternative is to hard-code CR LF in the marker. That only swaps one assumption for another, and it would break the existing test on Linux, because that test builds its input with System.Environment.NewLine and expects an EldedexException. Dropping the line break from the marker altogether is simpler still, but it widens the rule: a reply with the header text followed by something else on the same line is accepted today and would start to fail. I keep the requirement that a line break follows and only stop caring which one it is. Since CR LF and LF both begin with one of the two accepted characters, every header refused today is still refused.

That makes the search slightly more than a single IndexOf. The first occurrence of the header may be followed by ordinary text while a later one is followed by a line break, and the present code would find the later one because the break is part of the marker. So FindLoggerHeader loops: it checks the character after each hit and continues from there when it is not a break. The header begins with '?' and contains its only '<' at the end, so two occurrences cannot overlap and continuing from the end of a hit misses nothing. If the header is the very last thing in the reply there is no next character, the bounds test fails, and the next IndexOf starts at the string's length, which is allowed and returns -1. Such a reply is accepted today and stays accepted.

The second problem is the message. Both markers share one condition and one text, so whoever reads the exception cannot tell a device that answers with filler from a logger plugged in by mistake. These call for different actions, and the code already knows which one it has found. I split the condition in two and give each branch its own sentence. A reply of 24 bytes of 0xFF decodes to 24 question marks; today it gives "Invalid version string." and afterwards it gives "Invalid version string. Abnormal device data at position 0."

I keep the original sentence as the opening of both messages and keep the exception type. A caller that catches EldedexException notices nothing, and one that looks for the old text inside the message still finds it. Only code comparing the whole message for equality would be affected; I should check that UsbDevice and PcbStreamDevice, which both call CreateDeviceInfo, do no such thing. The position is a zero-based index into the decoded reply, and it shows whether the marker opens the reply or follows other data.

The order of work also deserves attention. The version and the device ID are taken out of the reply first, and only then is the reply checked. ThrowOnErrors accepts both values as parameters but reads neither, so nothing requires that order. Parsing a reply that is about to be refused is wasted effort, and if a parser were to throw on such text, the caller would get that failure instead of the clear one. I have not confirmed that either parser throws, but checking first removes the question. The two unused parameters and their doc lines go at the same time, since the method is private.

The abnormal marker itself stays as it is in meaning: twenty consecutive '?' characters. Writing it as new string('?', 20) gives the same text as decoding twenty 0xFF bytes, and the number can be read instead of counted in a list. The comment about ASCII decoding moves with it, because it is the only explanation of why question marks stand for bad bytes. With that, nothing needs System.Linq or System.Text any longer, so both imports can go.

If a reply holds both markers, the abnormal run is reported, because it is tested first. The longest run of question marks inside the logger header is four, so a header alone can never be taken for an abnormal device, and the two messages do not get mixed up.

Tests should pin the header followed by CR LF, by LF and by CR alone, each written out literally instead of through Environment.NewLine, so that they mean the same on every build machine. Further cases are a header followed by other text, which must not throw on its account, and one such header followed later by a second with a line break, which must. For the run, nineteen question marks pass this check and twenty do not. Each throwing case should also check the message, including a marker that does not start at 0. The existing version test and the existing logger test should hold unchanged.

@@ -1,12 +1,17 @@
 using System;
-using System.Linq;
-using System.Text;
 using BrisaVo.SDK.Api;
 using BrisaVo.SDK.Exceptions;
 using BrisaVo.SDK.Tools;
 
 internal sealed class DeviceInfoFactory
 {
+    // Text header that a logger sends; it marks an error only when a line break follows it.
+    private const string LoggerHeader = "????-??-?? ??:?? ? - <";
+
+    // A run of twenty 0xFF bytes from an abnormal device. ASCII decoding turns each 0xFF byte
+    // into '?'.
+    private static readonly string AbnormalRun = new string('?', 20);
+
     public IDeviceInfo CreateDeviceInfo(string data)
     {
         // Empty input gives a device info with empty ID and version and no error check.
@@ -15,11 +20,12 @@
             return new BrisaVo.SDK.Devices.DataPcb.DeviceInfo(string.Empty, string.Empty, 0, 0);
         }
 
+        // An error reply is refused before anything is read from it.
+        ThrowOnErrors(data);
+
         var version = GetVersion(data);
         // The device ID is taken from the reply by the port name parser.
         var stm32Uid = new PortNameParser().ParsePortName(data);
-
-        ThrowOnErrors(data, stm32Uid, version);
 
         return new BrisaVo.SDK.Devices.DataPcb.DeviceInfo(stm32Uid, version, 0, 0);
     }
@@ -28,22 +34,24 @@
     /// Бросить исключение при обнаружении ошибки в принимаемой информации
     /// </summary>
     /// <param name="data">Данные</param>
-    /// <param name="stm32Uid">STM32_UID</param>
-    /// <param name="version">Версия</param>
-    private void ThrowOnErrors(string data, string stm32Uid, string version)
+    private void ThrowOnErrors(string data)
     {
-        // A reply that holds either of two markers is an error: a run of twenty 0xFF bytes from an
-        // abnormal device, or the logger's text header. ASCII decoding turns each 0xFF byte into
-        // '?'.
-        var abnormalDevice =
-            Encoding.ASCII.GetString(new []{ 255, 255, 255, 255,255 ,255,255,255,255,255,255,255,255,255,255,255,255,255,255,255 }.Select(x=>(byte)x).ToArray());
+        // A reply that holds either of two markers is an error. The message names the marker that
+        // was found and its zero-based position in the reply.
+        var abnormalStart = data.IndexOf(AbnormalRun, StringComparison.Ordinal);
 
-        var loggerDevice = "????-??-?? ??:?? ? - <" + Environment.NewLine;
+        if (abnormalStart != -1)
+        {
+            throw new EldedexException(
+                $"Invalid version string. Abnormal device data at position {abnormalStart}.");
+        }
 
-        if (data.IndexOf(abnormalDevice, StringComparison.Ordinal) != -1 ||
-            data.IndexOf(loggerDevice, StringComparison.Ordinal) != -1)
+        var loggerStart = FindLoggerHeader(data);
+
+        if (loggerStart != -1)
         {
-            throw new EldedexException("Invalid version string.");
+            throw new EldedexException(
+                $"Invalid version string. Logger header at position {loggerStart}.");
         }
     }
 
@@ -86,4 +94,29 @@
 
         return version;
     }
+
+    /// <summary>
+    /// Найти заголовок логгера, за которым следует перевод строки
+    /// </summary>
+    /// <param name="data">Данные</param>
+    /// <returns>Позиция заголовка или -1</returns>
+    private int FindLoggerHeader(string data)
+    {
+        var start = data.IndexOf(LoggerHeader, StringComparison.Ordinal);
+
+        while (start != -1)
+        {
+            var next = start + LoggerHeader.Length;
+
+            // The device chooses the line break, so the host's own line ending does not matter.
+            if (next < data.Length && (data[next] == '\r' || data[next] == '\n'))
+            {
+                return start;
+            }
+
+            start = data.IndexOf(LoggerHeader, next, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
 }
